Adding a sound anywhere but the very end of AudioTypes renumbers every sound declared after it, so anything that has stored one of those numbers silently points at a different effect. It should be possible to add an item, interface or machine sound next to its own group without moving the numbers of the other groups. Every existing sound must keep its present name and number, and the guidance at the top should explain how to add one safely.

The members of AudioTypes carry no explicit values, so each one is simply one more than the member before it. The header comment already admits the consequence: an insertion or a reorder shifts everything that follows. Only appending at the end is safe, and that is presumably why the Phone3 and Pirate item pairs sit after the interface and machine sounds instead of with the other items. Unity stores enum fields as integers, so any sound chosen in a scene or prefab would probably change meaning after such a shift. Whether such fields exist here still has to be checked, but nothing in the declaration protects them.

A concrete case is a new interface sound placed after ShutterOpen. ShutterOpen is 120 and MachineStart is 121. Today the new sound takes 121, MachineStart becomes 122, and the shift runs on to the last member, where Pirate3Stuck goes from 137 to 138. With fixed starting numbers, the new sound is written there as 138, the first free value, and MachineStart stays 121. A new item pair after PiggyBank1Stuck behaves the same way: today Popup would move from 104 to 106, and afterwards it stays 104.

I fix the number at the start of each group and let the members behind it count up. AlarmClock1Crush gets 5, which is what it has now because five members precede it, and the item sounds up to PiggyBank1Stuck at 103 form one long run. From Popup onward every line gets its own starting number, since those lines are short, hold unrelated effects and are the likeliest places for something new.

Numbering every single member would be stricter, but it would put a value on each of the long item rows for little gain, because new items can go after PiggyBank1Stuck or at the end. Splitting the enum by category would change the type that callers hand to SoundManager.PlaySound, so MachineStart in the machine movement code and Evolve in the evolve popup would both be disturbed. Moving Phone3 and Pirate up to the other items is tempting, but it would leave FrenzySpark last at 129, and an unnumbered sound appended there would land on 130, which is Phone3Crush.

There is a cost to be honest about. C# accepts two enum members with the same value, so a careless insertion inside a run no longer pushes the next run along; it can overlap it. An unnumbered member between CashCollect and Woosh would move Woosh to 118, which is Evolve. The header therefore has to change from describing one continuous count to describing runs, and it has to say that a new sound goes between runs or at the end with a number above all those in use.

A test should check that all values are distinct, which catches that overlap, and should hold a few anchors: AlarmClock1Crush 5, Popup 104, Evolve 118, MachineStart 121, Phone3Crush 130 and Pirate3Stuck 137. The members inside a run matter too, so PiggyBank1Stuck at 103 and FrenzySpark at 129 are worth including.

@@ -1,8 +1,11 @@
 /*
  * Lists every sound effect the game can request by name; TutorialScreen and ZoomButton pass
- * members such as Popup and ButtonClick to SoundManager.PlaySound. Members get implicit numbers
- * from zero in declaration order. Inserting or reordering a member shifts the number of each
- * member after it, while appending at the end keeps existing numbers.
+ * members such as Popup and ButtonClick to SoundManager.PlaySound. A member with an explicit
+ * number starts a run, and the members after it count up from there until the next explicit
+ * number; the first run starts at zero. Inserting or reordering inside a run shifts the rest of
+ * that run, and a longer run can reach a number already taken, which the compiler accepts.
+ * Put a new sound between two runs or at the end, with an explicit number above every one in
+ * use, and never renumber an existing member.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     /// Item sounds come in Crush and Stuck pairs for each numbered variant; SpecialItemRuby also
     /// has a Spawn entry.
     /// </summary>
-    AlarmClock1Crush, AlarmClock1Stuck, AlarmClock2Crush, AlarmClock2Stuck, AlarmClock3Crush, AlarmClock3Stuck,
+    AlarmClock1Crush = 5, AlarmClock1Stuck, AlarmClock2Crush, AlarmClock2Stuck, AlarmClock3Crush, AlarmClock3Stuck,
     BasketBall1Crush, BasketBall1Stuck, BasketBall2Crush, BasketBall2Stuck, BasketBall3Crush, BasketBall3Stuck, BasketBall4Crush, BasketBall4Stuck,
     Can1Crush, Can1Stuck, Can2Crush, Can2Stuck, Can3Crush, Can3Stuck,
     ColorBomb1Crush, ColorBomb1Stuck, ColorBomb2Crush, ColorBomb2Stuck, ColorBomb3Crush, ColorBomb3Stuck,
@@ -32,18 +35,18 @@
     Snack1Crush, Snack1Stuck, Snack2Crush, Snack2Stuck, Snack3Crush, Snack3Stuck,
     PiggyBank1Crush, PiggyBank1Stuck,
 
-    Popup, PopupCollect,
-    ItemUnlock, ItemUpgrade, ItemCantUpgrade, MachineUnlock, MachineUpgrade, MachineCantUpgrade, Booster, TabSelect, BonusAvailable,
-    LevelUp,
-    CashCollect, Woosh, 
-    Evolve,
-    Chime, ShutterOpen,
+    Popup = 104, PopupCollect,
+    ItemUnlock = 106, ItemUpgrade, ItemCantUpgrade, MachineUnlock, MachineUpgrade, MachineCantUpgrade, Booster, TabSelect, BonusAvailable,
+    LevelUp = 115,
+    CashCollect = 116, Woosh,
+    Evolve = 118,
+    Chime = 119, ShutterOpen,
     /// <summary>
     /// Machine sounds pair Start with Stop per numbered machine; the Phone3 and Pirate item pairs
     /// sit after the interface sounds, so their numbers follow those.
     /// </summary>
-    MachineStart, MachineStop, Machine2Start, Machine2Stop, Machine3Start, Machine3Stop,
-    FrenzyLoop, FrenzySteam, FrenzySpark,
-    Phone3Crush, Phone3Stuck,
-    Pirate1Crush, Pirate1Stuck, Pirate2Crush, Pirate2Stuck, Pirate3Crush, Pirate3Stuck
+    MachineStart = 121, MachineStop, Machine2Start, Machine2Stop, Machine3Start, Machine3Stop,
+    FrenzyLoop = 127, FrenzySteam, FrenzySpark,
+    Phone3Crush = 130, Phone3Stuck,
+    Pirate1Crush = 132, Pirate1Stuck, Pirate2Crush, Pirate2Stuck, Pirate3Crush, Pirate3Stuck
 }
